The act form settles three things on its first refresh only: which amount the violation list filters on, whether editing is allowed, and whether the pay date box is open. If rows arrive, the statement closes, the act becomes paid or another act is loaded while the form is open, it keeps showing the old answer, so rows can be hidden wrongly and closed work stays editable. Every refresh should reflect the current act. A pay date still being entered must not be locked under the user, and a refresh with no act loaded should leave those three as they are.

RefreshState hides its real work behind `_viewFormLoad`. The flag starts true, the first call clears it, and everything inside that block runs exactly once in the life of the form: the choice of list filter, the `AllowEdit` assignment, and the colour and lock that follow from `IsPaid()`. Every later call falls through to `UpdateControlState()` and nothing else. Yet all three answers come from data that can change while the form is open, so the form is right at the first refresh and only by luck afterwards.

The filter shows this most clearly. The present lines look at `Act.ChildList.Count` and filter on `Violation.AmountAttribute` when it is zero, otherwise on `Violation.ChildAmountAttribute`, hiding rows whose value equals zero. Suppose the act has no child rows at the first refresh and then gains one with an amount of 0 and a child amount of 150. Today the list still filters on the amount, so the row stays hidden. Re-reading the count gives 1, the filter moves to the child amount, and the row appears.

Payment goes wrong in the same way. An act that is unpaid at the first refresh gets a red status label and an open `DateOfPaydbcDateBox`. If it becomes paid and the form refreshes, the present code never calls `IsPaid()` again, so the label stays red and the box keeps `ReadOnly` false and `Enabled` true. With the check made on each refresh, the label turns green and the box ends up read-only and disabled. The reverse case also works: a payment that is withdrawn opens the box again.

The editing permission matters most for the data. It is computed from `Statement.IsClosed` and `Statement.IsEditable`, and a statement that closes while the act is on screen leaves `AllowEdit` at true. The same staleness appears if the form is given a different act through `DataSource`: the second act inherits the first one's permission, filter and pay date lock.

The smallest idea would be to set `_viewFormLoad` back to true whenever the act changes. That would cover a new act but not the same act changing underneath the form, which is the more ordinary case. Simply deleting the condition and running the whole block every time goes too far the other way, because some of those assignments are not obviously harmless when repeated.

`SetFilter` is one of them. I cannot assume that handing the list a fresh `FilterCondition` is free; it probably rebuilds the rows and may lose the selection or scroll position. So I remember which of the two attributes the list filters on, in a nullable field, and call `SetFilter` only when the answer differs. Null means nothing is chosen yet, so the first refresh always sets a filter, as it does now.

`AllowEdit` gets the same treatment for a different reason. Its setter belongs to the base form and may itself ask for a refresh. Today the flag is cleared before any work starts, which stops such a call from looping. I keep that protection by storing the new answer before assigning the property, so a nested refresh finds nothing to change. It also means that a value set from outside is not overwritten on every refresh, only when the statement's own answer changes.

The pay date box needs more care than the other two. `IsPaid()` probably depends on the pay date, and then a refresh in the middle of entering that date would disable the control the user is in. That cannot happen today after the first refresh, so I must not introduce it. When the act is paid but the box was opened for this same act and still contains the focus, I leave the box alone and let a later refresh close it once the focus has moved.

I tie that exception to the act rather than to focus alone. A field holds the act for which the box was opened, compared by reference. If the form moves to another act that is already paid, the box locks at once, even with the focus in it, because nobody is entering that act's date. On the very first refresh the field is null, so a paid act locks immediately, exactly as now. The label colour is not subject to the exception and follows the payment state every time.

The cost of this choice is that a pay date can no longer be corrected in the box once the act counts as paid, the user has left the box and a refresh has run; today it stays open for the rest of the form's life. I accept that, because read-only and disabled is the rule the form already applies to paid acts. If no refresh follows the move of focus, the box stays open a little longer, which is no worse than the present behaviour.

Reading the act on every refresh opens one new risk. The `Act` getter returns null when `DataSource` is null, and today only the first refresh would fail on that; a later one goes straight to `UpdateControlState()`. Without a check, a form whose source is cleared would start throwing on refresh. So the three steps run only when there is an act, and the control update still runs either way. A first refresh without an act therefore no longer throws, and the state is settled once an act arrives. I leave the statement alone: an act without one still fails, as it does on the first refresh today.

I keep the order of the steps: filter, then permission, then payment, then the control update. The pay date box is set after `AllowEdit` in the present code, and changing the permission may well touch the individual controls, so its own lock has to come after that. For the same reason I assign `ReadOnly` and `Enabled` on each refresh instead of tracking them; repeating the same value there should be harmless. Each step becomes a small private method taking the act, which keeps RefreshState readable as a list of what follows the data.

Nothing changes for whoever opens the form. The client module creates it with the parameterless constructor, and RefreshState keeps its signature. Several comments do become false, though: the header says that later calls only update control state, the note on `Act` says RefreshState dereferences a null, and the payment comment says later refreshes do not re-check. Those need to describe the new behaviour, and the comment beside the list binding should say that the filter follows the list.

A test should refresh the form twice with a change in between: a child row added, the statement closed, the act paid and then unpaid again, each time checking the filter, `AllowEdit` or the box. It should also check that two refreshes with no change set the filter only once, that a paid act keeps the box open while it holds the focus and closes it on the refresh after, that switching to an already paid act locks it straight away, and that a refresh with a null source does not throw.

@@ -1,10 +1,10 @@
 /*
  * Edits one MedicalAct in a data-bound form. CustomInitControls ties each input control to an
  * attribute of the act and registers it. GetRequiredAttributes asks for the base set plus the act
- * number and date. The first RefreshState call picks the filter for the violation list, sets
- * whether editing is allowed from the owning statement, and locks or unlocks the pay date box by
- * payment state. Later calls only update control state. Act reads the shared DataSource, so these
- * steps need it to hold a MedicalAct.
+ * number and date. Each RefreshState call brings the form in step with the current act: the filter
+ * of the violation list, whether the owning statement allows editing, and the lock on the pay date
+ * box by payment state. Act reads the shared DataSource; while that is null these steps are
+ * skipped and only the control state is updated.
  */
 using System;
 using App.Base;
@@ -20,10 +20,20 @@
     public partial class MedicalActForm : DataFormBase
     {
         /// <summary>
-        /// True until the first RefreshState run, which clears it so the one-time setup is not
-        /// repeated on later refreshes.
+        /// Whether the violation list filters on the child amount (true) or on the amount (false);
+        /// null until the first filter is set.
         /// </summary>
-        private bool _viewFormLoad = true;
+        private bool? _filterByChildAmount;
+
+        /// <summary>
+        /// The editing permission last taken from the statement; null until it is first applied.
+        /// </summary>
+        private bool? _editAllowed;
+
+        /// <summary>
+        /// The act for which the pay date box was opened, or null while the box is locked.
+        /// </summary>
+        private MedicalAct _payDateOpenFor;
 
         public MedicalActForm()
         {
@@ -33,7 +43,7 @@
         private MedicalAct Act
         {
             // Direct cast: a DataSource of another type throws InvalidCastException, and a null
-            // one yields null, which RefreshState then dereferences.
+            // one yields null, which RefreshState checks for.
             get { return (MedicalAct)DataSource; }
         }
 
@@ -58,7 +68,7 @@
             RegisterControl(sumLabel);
 
             // The list is bound to the act's child list here; which of its rows show is decided
-            // later by the filter set in RefreshState.
+            // by the filter, which every RefreshState keeps in step with that list.
             itemsListView.AttributePath = new AttributePath(MedicalAct.ChildListAttribute);
             RegisterControl(itemsListView);
 
@@ -85,51 +95,89 @@
 
         public override void RefreshState()
         {
-            if (_viewFormLoad == true)
-            {
-                _viewFormLoad = false;
-
-                // With no child rows, the list filters on Violation.AmountAttribute, otherwise on
-                // ChildAmountAttribute. Either way, rows whose value equals zero are hidden.
-                if (Act.ChildList.Count == 0)
-                {
-                    itemsListView.SetFilter(new FilterCondition(new AttributePath(Violation.AmountAttribute),
-                        new ConstantValue(decimal.Zero), ComparisonOperator.NotEqual));
-                }
-                else
-                {
-                    itemsListView.SetFilter(new FilterCondition(new AttributePath(Violation.ChildAmountAttribute),
-                        new ConstantValue(decimal.Zero), ComparisonOperator.NotEqual));
-                }
-
-                // Editing is allowed only when the statement is both open and editable, so a
-                // closed statement blocks edits even if it is editable. Act.Statement must not be
-                // null here.
-                AllowEdit = !Act.Statement.IsClosed && Act.Statement.IsEditable;
-
-                // Paid acts get a green status and a pay date box that is both read-only and
-                // disabled. Unpaid ones get red and an open box. Since this sits inside the
-                // one-time block, later refreshes do not re-check payment.
-                if (IsPaid())
-                {
-                    statuslabel.Text = "";
-                    statuslabel.ForeColor = System.Drawing.Color.Green;
-
-                    DateOfPaydbcDateBox.ReadOnly = true;
-                    DateOfPaydbcDateBox.Enabled = false;
-
-                }
-                else
-                {
-                    statuslabel.Text = "";
-                    statuslabel.ForeColor = System.Drawing.Color.Red;
-
-                    DateOfPaydbcDateBox.ReadOnly = false;
-                    DateOfPaydbcDateBox.Enabled = true;
-                }
-            }
-            // Runs on every call, first or not, after any one-time setup above.
+            MedicalAct act = Act;
+
+            // Without an act there is nothing to follow, so the form keeps its last state.
+            if (act != null)
+            {
+                // The payment step comes after the permission, so the pay date box has its own
+                // lock applied last.
+                ApplyItemsFilter(act);
+                ApplyEditPermission(act);
+                ApplyPaymentState(act);
+            }
+
+            // Runs on every call, with or without an act.
             this.UpdateControlState();
+        }
+
+        private void ApplyItemsFilter(MedicalAct act)
+        {
+            // The filter is replaced only when the choice changes, so that an ordinary refresh
+            // does not disturb the list.
+            bool byChildAmount = act.ChildList.Count != 0;
+            if (_filterByChildAmount == byChildAmount)
+            {
+                return;
+            }
+            _filterByChildAmount = byChildAmount;
+
+            // With no child rows, the list filters on Violation.AmountAttribute, otherwise on
+            // ChildAmountAttribute. Either way, rows whose value equals zero are hidden.
+            if (byChildAmount)
+            {
+                itemsListView.SetFilter(new FilterCondition(new AttributePath(Violation.ChildAmountAttribute),
+                    new ConstantValue(decimal.Zero), ComparisonOperator.NotEqual));
+            }
+            else
+            {
+                itemsListView.SetFilter(new FilterCondition(new AttributePath(Violation.AmountAttribute),
+                    new ConstantValue(decimal.Zero), ComparisonOperator.NotEqual));
+            }
+        }
+
+        private void ApplyEditPermission(MedicalAct act)
+        {
+            // Editing is allowed only when the statement is both open and editable, so a
+            // closed statement blocks edits even if it is editable. The act's Statement must not
+            // be null here.
+            bool allowed = !act.Statement.IsClosed && act.Statement.IsEditable;
+            if (_editAllowed == allowed)
+            {
+                return;
+            }
+
+            // Stored before the assignment, so a refresh raised by it finds nothing to change.
+            _editAllowed = allowed;
+            AllowEdit = allowed;
+        }
+
+        private void ApplyPaymentState(MedicalAct act)
+        {
+            // Paid acts get a green status and a pay date box that is both read-only and
+            // disabled. Unpaid ones get red and an open box.
+            bool paid = IsPaid();
+            if (paid)
+            {
+                statuslabel.Text = "";
+                statuslabel.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                statuslabel.Text = "";
+                statuslabel.ForeColor = System.Drawing.Color.Red;
+            }
+
+            // A box opened for this act is not locked while the user is still in it; a refresh
+            // after the focus has moved on locks it.
+            if (paid && ReferenceEquals(_payDateOpenFor, act) && DateOfPaydbcDateBox.ContainsFocus)
+            {
+                return;
+            }
+
+            DateOfPaydbcDateBox.ReadOnly = paid;
+            DateOfPaydbcDateBox.Enabled = !paid;
+            _payDateOpenFor = paid ? null : act;
         }
 
         protected override void Dispose(bool disposing)
